A nine-byte printer reply can carry a garbled job ID or remaining quantity and still be accepted as valid. Any two bytes pass as a job ID, and a quantity with a sign, trailing white space or trailing NULs is read as a number, so callers act on a corrupt reply. Such replies should be refused when the status is set, with an ArgumentException that says which field is wrong. Fields padded with leading blanks must keep working, as must a fully blank job ID. A fully blank quantity stays an error.

The reply layout is fixed: two bytes of job ID, one status character, six bytes of remaining quantity. SetRawData runs every decoder once before it passes the array to base.SetRawData, purely so that a bad reply throws at that point. That only works if each decoder really refuses bad content, and for the two numeric fields it does not.

The job ID is the plain case. The comment beside the GetJobIdNumber call in SetRawData says outright that it never throws for a nine-byte array, because it decodes two bytes without checking them. So that call validates nothing, although the method documents its result as 00-99. The bytes '7' and 'A' come back as "7A", and a byte above 0x7F becomes '?', so 0xB0 followed by '7' reads as "?7".

The quantity is subtler, because it looks validated. GetRemainingQuantity decodes six characters and calls int.Parse with its default style. That style allows white space on both sides and a leading sign, and .NET also tolerates trailing NUL characters. The later check for a negative result removes "-00005" but not "+00012", which reads as 12, nor "-00000", which reads as 0.

These gaps matter most together, when a reply arrives shifted by one byte. Take a proper reply of "07A000120". If its first byte is lost and a carriage return fills the end, the nine bytes are "7A000120" plus '\r'. The job ID then reads as "7A", the status byte is '0', and the quantity field is "00120\r".

Under the present lines that quantity parses to 120, because the carriage return counts as trailing white space. The job ID passes unchecked, and '0' is probably one of the status characters the other decoders know. The result is a plausible but wrong status: a job that does not exist, and a status character that is really a quantity digit. With the new check the 'A' at index 1 is not a digit, so GetJobIdNumber throws and the array never reaches the base.

I want one rule for both fields: leading blanks are allowed, and every byte after them must be an ASCII digit. A small private helper, CountFieldDigits, applies that rule to an offset and a length and returns how many digits follow the padding. Sharing it keeps the two decoders from drifting apart on what counts as a number, and the caller's field name goes into the message so that a failure says where it happened.

Leading blanks have to stay legal. A right-aligned "  1200" gives 1200 today and is a reasonable way for a device to fill a fixed-width field, so refusing it would break replies that are read correctly now. Under the new lines the helper skips two blanks, returns 4, and the loop over the last four bytes builds 1200 again.

Trailing white space is different. In a right-aligned field it means the digits are not where the layout puts them, which is exactly what a shifted reply looks like. So "1200  " stops being 1200 and becomes an error. This is a deliberate change, as is refusing a tab or a line break in front of the digits, since only the space character counts as padding.

The two fields differ when they are entirely blank. A blank job ID is accepted today and probably just means that no job has an ID, so the helper returns 0 and GetJobIdNumber still returns the two spaces. A blank quantity already fails, because int.Parse throws a FormatException on six spaces and the catch turns it into an ArgumentException. I keep that refusal explicitly by testing for zero digits, otherwise the new loop would silently yield 0.

The obvious alternative is to keep int.Parse and pass narrower number styles. Allowing only leading white space would drop the sign and the trailing spaces, but it still lets tabs and line breaks through at the front and still forgives trailing NULs. It would also do nothing for the job ID, which is returned as text and never parsed. Checking the bytes directly covers both fields and takes the current culture's sign symbols out of the picture.

Once the bytes are known to be digits, the parse and its two catch blocks have no work left. Six digits reach at most 999999, so neither a format error nor an overflow is possible, and without a sign the result cannot be negative. I therefore sum the digits in place. Failures are still ArgumentException, but the message now names the field and there is no inner FormatException any more. The null and length checks ahead of this stay as they are.

The property getter for the job ID catches ArgumentException around GetJobIdNumber, so nothing new escapes from a read. Its comment does go wrong, though, because it claims that content is never checked. The comments in SetRawData and the summary at the top of the file need the same correction, so that they describe a job ID that can cause a refusal.

PrinterStatus3Lapin derives from PrinterStatus3, and both decoders are virtual. If it inherits them unchanged, it gets the stricter rule too. That is probably right, since it would then use the same field positions, but it still has to be checked whether that printer puts anything other than digits or blanks in the job ID. The helper is private, so it adds nothing for a subclass to depend on.

A test should set whole nine-byte replies and read the properties back. "07A000120" must give "07" and 120, a job ID of two spaces must be accepted and returned as is, and "  1200" must give 1200. The shifted reply, job IDs "7A" and "7 ", and quantities "+00012", "-00000", "1200  ", "12" followed by four NULs, and six blanks must each throw ArgumentException. It is also worth asserting that a refused reply leaves the previously set values in place.

@@ -1,8 +1,10 @@
 /*
  * Turns a nine-byte printer status reply into typed status values: bytes 0–1 are read as a
  * two-character job ID, byte 2 as a status character, and bytes 3–8 as a six-digit remaining
- * quantity. SetRawData checks the length and runs each decoder once, so an unknown status
- * character or a bad quantity field throws before the array is handed to the base class. Each
+ * quantity. Both numeric fields may be padded with leading blanks and otherwise hold only digits;
+ * a blank job ID is allowed, a blank quantity is not. SetRawData checks the length and runs each
+ * decoder once, so an unknown status character, a bad job ID or a bad quantity field throws
+ * before the array is handed to the base class. Each
  * public property later reads RawData from the base and runs its decoder again, with no cached
  * result. Any ArgumentException from that decoder becomes a fixed fallback value instead of
  * reaching the caller.
@@ -155,9 +157,10 @@
             {
                 try
                 {
-                    // GetJobIdNumber checks only null and length, never content. With a nine-byte
-                    // array already accepted by SetRawData, this catch can only be reached through
-                    // a null or short RawData.
+                    // GetJobIdNumber rejects a field that is not made of digits after optional
+                    // leading blanks. SetRawData has already run the same check, so for data that
+                    // went through it this catch is reached only if RawData is null or too short.
+                    // A blank job ID is valid and is returned as two spaces.
                     return GetJobIdNumber(RawData);
                 }
                 catch (ArgumentException)
@@ -249,16 +252,17 @@
             this.GetBufferStatus(rawData);
             this.GetRibbonStatus(rawData);
             this.GetBatteryStatus(rawData);
-            // Never throws for a nine-byte array, because it only decodes two bytes without
-            // checking them.
+            // Validates bytes 0–1. Anything but digits after optional leading blanks throws
+            // ArgumentException here, which also catches most replies that are shifted by a byte.
             this.GetJobIdNumber(rawData);
-            // Validates bytes 3–8. A non-numeric or negative field throws ArgumentException here
-            // and stops the update.
+            // Validates bytes 3–8 by the same rule, except that this field must hold at least one
+            // digit. A sign, trailing white space or a NUL throws ArgumentException and stops the
+            // update.
             this.GetRemainingQuantity(rawData);
 
 			// Reached only after every decoder above has returned. A reply that can't be decoded
-			// therefore never reaches the base, and the properties can rely on the status
-			// character and quantity being decodable.
+			// therefore never reaches the base, and the properties can rely on the job ID, the
+			// status character and the quantity being decodable.
 			base.SetRawData(rawData);
         }
 
@@ -876,6 +880,11 @@
         /// </summary>
         /// <param name="rawData">Status from printer.</param>
         /// <returns>Job identification number (00-99).</returns>
+        /// <remarks>
+        /// Leading blanks are kept in the result, so a reply without a job ID gives two spaces.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The field holds something other than digits after
+        /// optional leading blanks.</exception>
         protected virtual string GetJobIdNumber(byte[] rawData)
         {
             if (rawData == null)
@@ -888,9 +897,13 @@
             {
                 throw new ArgumentOutOfRangeException("rawData");
             }
+            // The digit count is not needed here. A count of zero means a blank job ID, which is
+            // accepted.
+            CountFieldDigits(rawData, 0, 2, "job ID");
+
             ASCIIEncoding encoding = new ASCIIEncoding();
-            // ASCIIEncoding replaces bytes above 0x7F with '?', so the result is always two
-            // characters. For example, the bytes '0' and '7' give "07".
+            // Only digits and blanks get this far, so the result is always two characters. For
+            // example, the bytes '0' and '7' give "07".
             string result = encoding.GetString(rawData, 0, 2);
 
             return result;
@@ -924,6 +937,8 @@
         /// </summary>
         /// <param name="rawData">Status from printer.</param>
         /// <returns>Remaining quantity (0-999999).</returns>
+        /// <exception cref="ArgumentException">The field is blank, or holds something other than
+        /// digits after optional leading blanks.</exception>
         protected virtual int GetRemainingQuantity(byte[] rawData)
         {
             if (rawData == null)
@@ -935,38 +950,55 @@
             {
                 throw new ArgumentOutOfRangeException("rawData");
             }
-            int result;
-
-            try
-            {
-                ASCIIEncoding encoding = new ASCIIEncoding();
-                // Takes six bytes starting at index 3, which means indices 3 through 8.
-                string remaining = encoding.GetString(rawData, 3, 6);
-
-                // The default int.Parse style allows leading or trailing white space and a leading
-                // sign. For example "000120" gives 120, " 1200 " gives 1200, and "-00005" gives
-                // -5, which the check below rejects.
-                result = int.Parse(remaining);
-            }
-            catch (FormatException ex)
-            {
-                // Parse failures are rethrown as ArgumentException with the original as inner
-                // exception. The getter's single catch then returns 0, and SetRawData lets it
-                // propagate.
-                throw new ArgumentException(ex.Message, ex);
-            }
-            catch (OverflowException ex)
-            {
-                throw new ArgumentException(ex.Message, ex);
-            }
-
-            // A signed field can parse to a negative value. It is rejected the same way as a
-            // non-numeric field.
-            if (result < 0)
-            {
-                throw new ArgumentException();
+            // Takes six bytes starting at index 3, which means indices 3 through 8.
+            int digits = CountFieldDigits(rawData, 3, 6, "remaining quantity");
+
+            // Unlike the job ID, a blank quantity has no meaning and must not read as 0.
+            if (digits == 0)
+            {
+                throw new ArgumentException("The remaining quantity field of the printer status is blank.");
+            }
+
+            // The digits are right-aligned and end at index 8. Six of them give at most 999999, so
+            // the sum can't overflow. For example "000120" gives 120 and "  1200" gives 1200.
+            int result = 0;
+            for (int index = 9 - digits; index < 9; index++)
+            {
+                result = result * 10 + (rawData[index] - '0');
             }
             return result;
+        }
+
+        /// <summary>
+        /// Checks a fixed-width numeric field and counts its digits.
+        /// </summary>
+        /// <param name="rawData">Status from printer.</param>
+        /// <param name="offset">Index of the first byte of the field.</param>
+        /// <param name="length">Number of bytes in the field.</param>
+        /// <param name="fieldName">Name of the field for the exception message.</param>
+        /// <returns>Number of digits after the leading blanks, or 0 for a blank field.</returns>
+        private static int CountFieldDigits(byte[] rawData, int offset, int length, string fieldName)
+        {
+            int end = offset + length;
+            int index = offset;
+
+            // Only the space character counts as padding, and only in front of the digits.
+            while (index < end && rawData[index] == ' ')
+            {
+                index++;
+            }
+            int digits = end - index;
+
+            // Everything after the padding must be an ASCII digit. A blank found here follows a
+            // digit, so the field is not right-aligned and is rejected as well.
+            for (; index < end; index++)
+            {
+                if (rawData[index] < '0' || rawData[index] > '9')
+                {
+                    throw new ArgumentException("The " + fieldName + " field of the printer status is not numeric.");
+                }
+            }
+            return digits;
         }
         #endregion
     }
